Every time a button's Command changes, a new click closure is allocated and the Click handler is detached and reattached. Buttons in recycled list containers rebind their command constantly, so this churn adds up. Rebinding should be cheap, and clicking should behave exactly as today.

Today OnCommandChanged builds a fresh lambda over `c` and `commandParameter` on every change. It removes the previous handler from `button.Click`, adds the new one, and stores it in ClickHandlerProperty. Replacing one non-null command with another therefore costs one closure allocation, one delegate allocation, one event removal and one event addition. Yet the only things that really differ between the two states are the command and the captured parameter. In item templates whose containers are recycled, the Command binding is reassigned over and over, so this is the path worth making cheap.

My plan is one static RoutedEventHandler shared by all buttons. When clicked, it reads the button's current Command and a privately stored copy of the parameter, then calls Execute. The shared handler is attached only when a button goes from no handler to a command, and detached only when the command becomes null. A non-null to non-null change then needs just a SetValue on the stored parameter. I considered reading CommandParameterProperty directly at click time. That would be simpler, but it would change the documented behaviour that a later parameter change does not reach the installed handler. So the parameter is still captured when Command is set, now into its own private attached property. ClickHandlerProperty keeps its job as the per-button slot that records whether the handler is attached.

Several edge cases need care. CommandProperty always holds the last command passed to OnCommandChanged, so reading it at click time runs the same command the closure would have run. The sender of Click is the button itself. The click still ignores CanExecute, as before. A null command clears the slot, so setting a command afterwards reattaches the handler exactly once. Tests should check three things. After setting "left" and then a command, a click passes "left". After two successive commands, a click runs only the second, once. After setting null, a click runs nothing.

Take the parameter "left" with command A replaced by command B, followed by one click. Both versions call B.Execute("left") exactly once. Today the rebind allocates a closure and a delegate and edits the Click list twice. With the shared handler, the rebind is a single SetValue with no allocation and no event change.

@@ -53,6 +53,26 @@
             DependencyProperty.RegisterAttached("ClickHandler",
                            typeof(RoutedEventHandler), typeof(ButtonService), null);
 
+        /// <summary>
+        /// The parameter captured when the command was set, read by the shared click handler.
+        /// </summary>
+        private static readonly DependencyProperty CapturedParameterProperty =
+            DependencyProperty.RegisterAttached("CapturedParameter",
+                           typeof(string), typeof(ButtonService), null);
+
+        private static readonly RoutedEventHandler SharedClickHandler = OnButtonClick;
+
+        private static void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            DependencyObject d = sender as DependencyObject;
+            ICommand c = d.GetValue(CommandProperty) as ICommand;
+            // Execute runs on every click without consulting CanExecute.
+            if (c != null)
+            {
+                c.Execute(d.GetValue(CapturedParameterProperty) as string);
+            }
+        }
+
         public static ICommand GetCommand(DependencyObject d)
         {
             return d.GetValue(CommandProperty) as ICommand;
@@ -77,21 +97,26 @@
 
                 ICommand c = e.NewValue as ICommand;
 
-                // The handler added for the previous command is removed, so a click runs only the
-                // current one, and a null command leaves the button with none.
+                // One shared handler serves every button, so a new command only updates the
+                // captured parameter; the handler is attached once and removed on a null command.
                 RoutedEventHandler handler = button.GetValue(ClickHandlerProperty) as RoutedEventHandler;
-                if (handler != null)
+                if (c == null)
                 {
-                    button.Click -= handler;
+                    if (handler != null)
+                    {
+                        button.Click -= handler;
+                        button.SetValue(ClickHandlerProperty, null);
+                    }
                 }
-                handler = null;
-                if (c != null)
+                else
                 {
-                    // Execute runs on every click without consulting CanExecute.
-                    handler = (sender, arg) => c.Execute(commandParameter);
-                    button.Click += handler;
+                    button.SetValue(CapturedParameterProperty, commandParameter);
+                    if (handler == null)
+                    {
+                        button.Click += SharedClickHandler;
+                        button.SetValue(ClickHandlerProperty, SharedClickHandler);
+                    }
                 }
-                button.SetValue(ClickHandlerProperty, handler);
 
             }
         }
